OUCImagesList always puts up to 100 tiles on a page, and a form has no way to choose another number. On a small or slow screen a form may want short pages, on a large one longer pages.

Let a form set the page size through a MaxTilesPerPage property, available in the designer like the other tile settings. The default stays 100 and anything below 1 counts as 1. Setting it does not redraw, but the next redraw should stay on the page holding the same first tile. The page count must be right on every draw, including when images were added since page 1 was drawn.

The page size is a local variable in DrawImages, set to 100 and never changed. The page count, the number of tiles on the page and the index offset for later pages all build on it, so the paging is already written in terms of a single number. What is missing is a way for a form to supply that number. Forms that use the control already set TileWidth, PictureHeight and the spacings in their designer code, so a property alongside those is where someone would look for it.

I give the property the same name as the local and drop the local. The expressions in DrawImages that use MaxTilesPerPage then read the property without being rewritten. The alternative is an extra parameter on DrawImages, but a resize or a page button also leads to a redraw, and each of those would then need to know the size. A stored setting avoids that. The backing field starts at 100, so a form that never touches the property keeps the page size it has today.

The less obvious part is PagesCount. At present it is computed only when page 1 is drawn, and later pages reuse the value. That is tolerable while the page size is fixed, but not once it can change. Take 250 images at 100 per page: drawing page 1 gives 3 pages. Suppose the user is on page 2 and the form sets 50, which makes the same position page 3. With the stored count still at 3, page 3 would pass for the last one and receive 250 - 100 = 150 tiles, three times the requested limit. Counting on every draw gives 5 pages, and page 3 gets 50.

Counting every time also changes something that has nothing to do with the new setting, and I want that stated openly. If page 1 is drawn with 250 images, 100 more are added and page 3 is then drawn, the present code still believes in 3 pages and puts 350 - 200 = 150 tiles on the last one. With a fresh count there are 4 pages and page 3 holds 100. I could recount only when the size changes, but that would preserve a page that breaks its own limit, and the count itself costs next to nothing.

For the count I replace the double arithmetic with integer division and a remainder check. The present version converts 2.5 to 2, half to even, and then bumps it to 3, while 2.7 rounds straight to 3. The integer form gives 2 with 50 left over and 2 with 70 left over, so 3 in both cases, and 200 images give exactly 2. I avoid the common form that adds the size minus one before dividing, because a form might pass int.MaxValue to mean a single page and that sum would overflow.

The setter follows the others in clamping and in not redrawing. The minimum is 1, since zero would mean dividing by zero. It also has to renumber CurrentPage, because a page number means nothing without its size. Page 2 of 100 begins at item 100, and 100 / 50 + 1 gives page 3, which begins at the same item. Going up to 200 per page gives 100 / 200 + 1, so page 1, which contains that item. While CurrentPage is 1, as it is when a form is being initialised, the result is 1 whatever the size.

Several comments state 100 as a fact, among them the overview at the top, the note on TilesPerPage and the worked examples. These need to refer to the property or say that they assume 100 per page.

Tests should pin down that an untouched control splits 250 images into 100, 100 and 50, that a size of 40 gives seven pages with 10 tiles on the last, and that 0 or a negative value reads back as 1. I would also cover changing the size from 100 to 50 on page 2 and redrawing CurrentPage: the first tile should still be item 100, with 50 tiles on the page. The last case is adding images after page 1 has been drawn and then drawing a later page.

@@ -2,8 +2,8 @@
  * Shows a scrollable grid of tiles, each a rounded button above a text label; the button shows a
  * scaled image, or the first letters of its caption when the image is null. Callers fill two
  * parallel lists with AddImageAndText and then call DrawImages, which disposes the previous
- * controls and rebuilds one page of at most 100 tiles. On pages that need them, previous and next
- * buttons take grid slots just as tiles do. GetTopLeftPositions turns a 1-based slot into
+ * controls and rebuilds one page of at most MaxTilesPerPage tiles. On pages that need them, previous
+ * and next buttons take grid slots just as tiles do. GetTopLeftPositions turns a 1-based slot into
  * coordinates using a column count derived from the current width, and resizing redraws the
  * current page. Clicking a tile stores its 0-based position in the whole list and raises
  * TileClicked.
@@ -92,10 +92,29 @@
             set { pLabelForeColor = value; }
         }
 
+        private int pMaxTilesPerPage = 100;
+        /// <summary>
+        /// Largest number of tiles on one page, not counting the previous and next buttons; values
+        /// below 1 become 1. Setting it does not redraw, but CurrentPage is renumbered so that the
+        /// next redraw stays on the page holding the same first tile. For example, page 2 at 100
+        /// per page starts at item 100, which at 50 per page is the start of page 3.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), Bindable(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaxTilesPerPage
+        {
+            get { return pMaxTilesPerPage; }
+            set
+            {
+                int NewMax = value;
+                if (NewMax < 1) NewMax = 1;
+                CurrentPage = ((CurrentPage - 1) * pMaxTilesPerPage) / NewMax + 1;
+                pMaxTilesPerPage = NewMax;
+            }
+        }
+
         public int CurrentPage = 1;
         /// <summary>
-        /// Computed only when page 1 is drawn; draws of later pages reuse the value from the most
-        /// recent page-1 draw.
+        /// Computed on every draw from the length of the list and MaxTilesPerPage.
         /// </summary>
         int PagesCount; 
 
@@ -118,7 +137,6 @@
         {
             int PictureLeft = 0; int PictureTop = 0; int LabelLeft = 0; int LabelTop = 0; int i = 0; int TilesPerPage;
             int internalOffset = 0; int Start; 
-            int MaxTilesPerPage = 100;
 
             int TilesOnPreviousPage = 0; 
 
@@ -131,16 +149,11 @@
 
             if (DisplayPage < 1) DisplayPage = 1;
 
-            if (DisplayPage == 1) 
-            {
-                // Ceiling of Count / 100. Convert.ToInt32 rounds to nearest, half to even, so the
-                // remainder check adds a page only when rounding went down. For example, 250
-                // images give 2.5, which rounds to 2 and is then bumped to 3. 270 images give 2.7,
-                // which rounds to 3; the remainder is negative, so it stays 3.
-                double PagesDecimal = Convert.ToDouble(ImagesList.Count) / Convert.ToDouble( MaxTilesPerPage);
-                PagesCount = Convert.ToInt32( PagesDecimal); 
-                if ((PagesDecimal - (Convert.ToDouble( PagesCount)) > 0)){ PagesCount++; }
-            }
+            // Ceiling of Count / MaxTilesPerPage, computed on every draw because the list and the
+            // page size can both change between draws. For example, 250 images at 100 per page
+            // give 2 with 50 left over, so 3 pages; 200 images give exactly 2.
+            PagesCount = ImagesList.Count / MaxTilesPerPage;
+            if (ImagesList.Count % MaxTilesPerPage > 0) PagesCount++;
 
             // ако посоченият за показване страница е по-голям от общият брой страници - задаваме последната страница
             if (DisplayPage > PagesCount) DisplayPage = PagesCount;
@@ -149,8 +162,8 @@
             if (DisplayPage < PagesCount) TilesPerPage = Math.Min(MaxTilesPerPage, ImagesList.Count - ((DisplayPage-1)* MaxTilesPerPage)); 
             else  TilesPerPage = ImagesList.Count - ((DisplayPage-1)* MaxTilesPerPage);
 
-            // At this point TilesPerPage is 100 on every page before the last and the remainder on
-            // the last page: 250 images on page 3 give 250 - 200 = 50.
+            // At this point TilesPerPage is MaxTilesPerPage on every page before the last and what
+            // is left on the last page: at 100 per page, 250 images on page 3 give 250 - 200 = 50.
             CurrentPage = DisplayPage; // запаметяваме текущата страница
 
             //само ако е страница по-голяма от първа, показваме началната
@@ -172,8 +185,8 @@
 
                 internalOffset  = 1;
                 // Number of items on earlier pages. It is added to the loop index to address the
-                // lists and to number control names across the whole list, so the first tile on
-                // page 2 reads item 100 and is named RBTop101.
+                // lists and to number control names across the whole list, so at 100 per page the
+                // first tile on page 2 reads item 100 and is named RBTop101.
                 TilesOnPreviousPage = (DisplayPage-1) * MaxTilesPerPage; 
             }
 
@@ -246,7 +259,7 @@
             {
 
                 // Takes the slot after the last tile, for example slot 102 on a middle page that
-                // also has a previous button.
+                // also has a previous button, at 100 tiles per page.
                 Start = TilesPerPage + 1;
                 GetTopLeftPositions(Start + internalOffset, ref PictureLeft, ref PictureTop, ref LabelLeft, ref LabelTop);
 
